Only bool, float, int and string fields survive a round trip through the extra-data list. When a prefab component registers a Vector2, Vector3, Quaternion or Color field, an entry is stored but never applied back: the field silently keeps its default after the scene is rebuilt. The stored text is also rounded by the engine's own formatting, so an exact restore is impossible even in principle. These fields should be restored exactly, whatever the machine's locale. Existing bool, float, int and string entries must keep their current text and behaviour.

RegisterValue records each field as three strings: the name, the type's FullName, and addValue.ToString(). SetExData looks up the public field by name. It then compares the recorded type name against those of bool, float, int and string, and parses the text for whichever one matches. An entry whose type name matches none of the four falls through every if. It is neither set nor logged, which is exactly what the comment above the checks warns about. A subclass that calls RegisterValue(transformOffset, "transformOffset") with a Vector3 therefore gets an entry with type "UnityEngine.Vector3". Nothing ever reads that entry back.

There is a second problem behind the first. Even if SetExData tried to parse such an entry, the text is not good enough. The engine's ToString for vectors, quaternions and colours rounds every component to a small fixed number of decimals. Colours also carry an "RGBA" prefix. So a Vector3 of (1.23456, 0, 0) is probably stored as something like "(1.2, 0.0, 0.0)", and the precision is gone before anything is saved. Supporting these types means both writing them in a lossless form and reading them back.

For writing, I give these types their own formatting inside RegisterValue. Every other type keeps plain ToString. Each component is written with the "R" round-trip format and the invariant culture, joined by ", " inside brackets. Vector3(0.1f, 2.5f, -3f) becomes "(0.1, 2.5, -3)". A component such as 1.23456f is written as "1.23456" and parses back to the identical float. The invariant culture matters here and nowhere else. The components are separated by commas, so a locale that writes 2.5 as "2,5" would make the text impossible to split. Using the invariant culture for these types has no compatibility cost, because nothing reads them back today.

I deliberately do not move bool, float, int or string to invariant formatting, although the float path has the same locale sensitivity. Saved levels already contain float text written with the current culture and read with float.Parse. Changing either side would alter the stored format of data that already exists. That is a separate decision and is not part of this work. Those four branches stay exactly as they are, and the one-argument float.Parse stays too.

For reading, I add one more if for each new type after the existing string branch. Each new branch matches the type name with typeof(X).FullName, splits the text into the expected number of floats and builds the value. The parsing lives in a small ParseComponents helper. It takes the text between the first '(' and the last ')'. It splits on commas, requires the exact component count, and parses each part with NumberStyles.Float and the invariant culture. Searching for the brackets rather than requiring the text to start with one also accepts the "RGBA(...)" form. A Color entry saved before this change, if its components use dots, is therefore restored as well, at its old rounded precision. Quaternion components are x, y, z, w and Color components are r, g, b, a. The constructors take them in that order, as does the formatting.

Error handling stays as it is. A missing bracket, a wrong component count or an unparsable number throws inside the existing try. The catch then logs the same "Set Value Value Error" message that a bad int or bool produces today. A type mismatch between the entry and the field also throws from info.SetValue and is logged the same way, for example a Vector3 entry on a Vector2 field. A null value text makes IndexOf throw, which is likewise caught. Unknown types, enums included, still fall through silently, and the comment above the checks keeps saying so with the longer list.

Callers will notice one change. Entries of these four types that are already saved were ignored until now. They are now applied, with whatever precision their old text carries. If some old text cannot be parsed, perhaps because it was written under a comma-decimal locale, the entry now produces an error log instead of nothing. The field keeps its default in that case, which is what happens today. Scene rebuilding probably calls SetExData for every node's stored list. Subclasses such as MissionNode override SetExData and call the base version first. Anything they set by hand afterwards still wins, just as it does today.

I considered replacing the if chain with a lookup keyed by type name. The file's style is a flat series of type-name comparisons, though, and four more branches in that form keep the change easy to read. Each new branch repeats only two lines. I also considered JsonUtility for the struct types. That would produce a different text shape per type and add a dependency on serialiser behaviour for what is only a handful of floats. The bracketed list is simpler and matches what the engine already prints.

A test should use the existing round-trip pattern in the level tests. Register a Vector3 with awkward components such as 0.1f and 1.23456f, and a Color with a fractional alpha. Copy through SetExData and assert exact equality of every component, not approximate equality. A second case should feed a Vector3 entry with only two components. It should check that the field stays unchanged and that processing continues with the next entry, which the existing "missing" entry in that test already exercises alongside. A third case can run the round trip under a comma-decimal CurrentCulture, to confirm the vector text does not depend on it.

The changes are the System.Globalization import for CultureInfo and NumberStyles, and the updated comment and new branches in SetExData. RegisterValue now routes through a FormatValue helper, and three small static helpers sit at the end of the class. Names that other files use stay unchanged: dataList, GetExData, SetExData and RegisterValue, and the signature of SetExData is untouched.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 using System;
 
 
@@ -44,9 +45,9 @@
 
                 if(info != null)
                 {
-                    // Only bool, float, int and string type names are converted. An entry of any
-                    // other type, such as an enum, is left unset here, and a subclass has to
-                    // handle it itself.
+                    // Only bool, float, int, string, Vector2, Vector3, Quaternion and Color type
+                    // names are converted. An entry of any other type, such as an enum, is left
+                    // unset here, and a subclass has to handle it itself.
                     if(list[i].type == true.GetType().FullName)
                     {
                         info.SetValue(this, bool.Parse(list[i].value));
@@ -62,6 +63,26 @@
                     if (list[i].type == string.Empty.GetType().FullName)
                     {
                         info.SetValue(this, (list[i].value));
+                    }
+                    if (list[i].type == typeof(Vector2).FullName)
+                    {
+                        float[] v = ParseComponents(list[i].value, 2);
+                        info.SetValue(this, new Vector2(v[0], v[1]));
+                    }
+                    if (list[i].type == typeof(Vector3).FullName)
+                    {
+                        float[] v = ParseComponents(list[i].value, 3);
+                        info.SetValue(this, new Vector3(v[0], v[1], v[2]));
+                    }
+                    if (list[i].type == typeof(Quaternion).FullName)
+                    {
+                        float[] v = ParseComponents(list[i].value, 4);
+                        info.SetValue(this, new Quaternion(v[0], v[1], v[2], v[3]));
+                    }
+                    if (list[i].type == typeof(Color).FullName)
+                    {
+                        float[] v = ParseComponents(list[i].value, 4);
+                        info.SetValue(this, new Color(v[0], v[1], v[2], v[3]));
                     }
                 }
                 else
@@ -83,9 +104,66 @@
         data.Name = variable;
         data.type = addValue.GetType().FullName;
         // The value is kept as ToString text, so a float of 1.5 is stored as "1.5" and read back
-        // with float.Parse.
-        data.value = addValue.ToString();
+        // with float.Parse. Vector2, Vector3, Quaternion and Color are stored as bracketed
+        // invariant-culture components, such as "(0.1, 2.5, -3)", so they round-trip exactly.
+        data.value = FormatValue(addValue);
 
         dataList.Add(data);
     }
+
+    static string FormatValue(object value)
+    {
+        if (value is Vector2)
+        {
+            Vector2 v = (Vector2)value;
+            return FormatComponents(v.x, v.y);
+        }
+        if (value is Vector3)
+        {
+            Vector3 v = (Vector3)value;
+            return FormatComponents(v.x, v.y, v.z);
+        }
+        if (value is Quaternion)
+        {
+            Quaternion q = (Quaternion)value;
+            return FormatComponents(q.x, q.y, q.z, q.w);
+        }
+        if (value is Color)
+        {
+            Color c = (Color)value;
+            return FormatComponents(c.r, c.g, c.b, c.a);
+        }
+        return value.ToString();
+    }
+
+    static string FormatComponents(params float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return "(" + string.Join(", ", parts) + ")";
+    }
+
+    static float[] ParseComponents(string text, int count)
+    {
+        int start = text.IndexOf('(');
+        int end = text.LastIndexOf(')');
+        if (start < 0 || end <= start)
+        {
+            throw new FormatException("Expected components in brackets: " + text);
+        }
+        string[] parts = text.Substring(start + 1, end - start - 1).Split(',');
+        if (parts.Length != count)
+        {
+            throw new FormatException("Expected " + count + " components: " + text);
+        }
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
 }
